Everything about a tenant's firmware update unlock has to be asked for one question at a time: whether updates are enabled, until when, whether more time can still be added, whether password entry is locked out, and how many attempts are left. Each answer is taken at its own moment, so a window that lapses between two questions can look as if it had reached its maximum length. Callers should be able to get all of these for a tenant in one consistent answer, including the latest time an open window can be extended to. The existing questions must keep giving the same answers.

Each question about a tenant's unlock is a separate public method that takes `_lock`, calls `GetLiveState` and releases the lock again. `CanExtend` and `GetAttemptsLeft` both have that shape. A single answer is sound, but two answers in a row describe two different moments. Nothing in the class lets a caller ask for several facts that are guaranteed to belong together.

This matters because the facts are combined. The web service tests `IsActive(tenant) && !CanExtend(tenant)` in one condition, which means "a window is open and it has no room left". `CanExtend` returns false in two different situations: when the window has reached its cap, and when there is no open window at all. The combined condition can only tell these apart if both halves see the same state.

Take a window enabled at 10:00 and never extended, so that it expires at 11:00 and its cap is 13:00. If the first call runs just before 11:00, it says the window is open. If the second call runs at 11:00, `GetLiveState` has probably dropped the expiry by then, so `state?.ExpiresUtc is DateTime expiresUtc` does not match and `CanExtend` returns false. The caller concludes that the window is at its maximum, although it has simply lapsed two hours short of the cap. The gap is small, but the lock cannot close it, because it is released between the calls.

I want one read that returns everything from a single look at the state. `GetStatus` takes the lock once, calls `GetLiveState` once and copies the values into an `UnlockStatus`. Every value in that object then comes from the same state at the same moment. For the window above, a status taken just before 11:00 has `ExpiresUtc` 11:00, `MaxExpiresUtc` 13:00, `CanExtend` true and `IsAtMaximum` false. One taken after the lapse has both times null, and `IsActive`, `CanExtend` and `IsAtMaximum` are all false. Neither of them can claim that the window is full.

An alternative is to add only a method that answers the combined question about the maximum. That would fix this one pairing, but the same difficulty applies to the lockout end and the attempts left, which a page showing the unlock would want next to the expiry. Exposing the lock or the internal `TenantState` would also let callers combine values, but it would hand them mutable state. A separate type with `init` properties gives them a copy that later calls to `Enable` or `Extend` cannot change.

The derived answers belong on `UnlockStatus`, so that the rule is written once. `CanExtend` there is `ExpiresUtc < MaxExpiresUtc`. This comparison is lifted, so it is false when either side is null, and the case without a window needs no branch of its own. `IsAtMaximum` is `IsActive && !CanExtend`, the condition the service builds today, but evaluated on values that cannot drift apart.

The existing `CanExtend(Guid)` and `GetAttemptsLeft(Guid)` should then read from the status instead of keeping their own copies of the arithmetic. Their signatures stay the same, and so do their results. For a window enabled at 10:00 and extended to 13:00, the present comparison is 13:00 against 10:00 plus 3 hours, which is false, and the new one compares the same two times. For a window expiring at 12:00 with the same start, both give true. `GetAttemptsLeft` still subtracts the failed attempts from `MaxFailedAttempts`, so a tenant with two failures still gets 3.

The cap itself is computed in two places at present: `CanExtend` uses `state.EnabledUtc + MaxPeriod`, and `Extend` uses `state.EnabledUtc!.Value + MaxPeriod`. Reporting the cap would add a third. I put the sum on `TenantState` as `CapUtc` and let both `Extend` and `GetStatus` read it, so the limit shown to a user and the limit applied when time is added cannot diverge. `Extend` still limits the new expiry in the same way: 11:00 goes to 12:00, then to 13:00, and stays there.

The cap needs care when no window is open. `EnabledUtc` can still hold a value after its window has gone, so `CapUtc` alone would report a limit for a window that no longer exists. `GetStatus` therefore returns `MaxExpiresUtc` only when there is an expiry, and null otherwise. An unknown tenant gets a status as well, not null: no times, nothing active, and the full number of attempts. Callers then need no null check before reading it, and asking does not itself create a `TenantState`.

The attempts figure has one awkward property that I keep on purpose. When a lockout starts, the count goes back to 0, so the number left is the full 5 again while entry is refused. Changing that in the status alone would make it disagree with `GetAttemptsLeft`, and changing both would alter what existing callers get. Because `LockedOutUntilUtc` comes in the same object, a reader can look at the lockout first, and the comment on `AttemptsLeft` says so.

The existing methods stay, so nothing that calls them has to move. The service condition keeps its small window for a wrong answer until it reads a single status instead, which is a separate follow-up in that class. The cost of the new path is one short-lived object per call to `CanExtend` or `GetAttemptsLeft`, which is negligible for operations that a person triggers.

Tests should use a controllable clock. They should pin an unknown tenant, a fresh window, a window extended to its cap, a lapsed window and a disabled one, checking in the last two that `MaxExpiresUtc` is null and `IsAtMaximum` is false. A lockout case should check that the end time and the 5 attempts appear together. It is also worth asserting that a status taken before an `Extend` keeps its old expiry, and that the single-question methods agree with the status in every one of these cases.

@@ -49,6 +49,39 @@
     public static TimeSpan LockoutPeriod { get; } = TimeSpan.FromMinutes(15);
 
     /// <summary>
+    /// One tenant's unlock as it stood at a single moment, so its values can safely be combined.
+    /// </summary>
+    public class UnlockStatus
+    {
+        public DateTime? ExpiresUtc { get; init; }
+
+        /// <summary>
+        /// The latest expiry the open window can be extended to, or null if no window is open.
+        /// </summary>
+        public DateTime? MaxExpiresUtc { get; init; }
+
+        public DateTime? LockedOutUntilUtc { get; init; }
+
+        /// <summary>
+        /// Wrong passwords left before a lockout. A lockout resets the count to 0, so this is the full 5
+        /// again once one starts; look at <see cref="LockedOutUntilUtc"/> first.
+        /// </summary>
+        public int AttemptsLeft { get; init; }
+
+        public bool IsActive => ExpiresUtc.HasValue;
+
+        // Example: a window enabled at 10:00 and extended to 13:00 has its cap at 10:00 plus 3
+        // hours, which is 13:00, so this is false. It is also false when no window is open.
+        public bool CanExtend => ExpiresUtc < MaxExpiresUtc;
+
+        /// <summary>
+        /// Whether a window is open that no password can add time to. A lapsed window is not at its
+        /// maximum.
+        /// </summary>
+        public bool IsAtMaximum => IsActive && !CanExtend;
+    }
+
+    /// <summary>
     /// A null field means not set: no window open, no lockout, or no step accepted yet.
     /// </summary>
     private class TenantState
@@ -62,11 +95,38 @@
         /// The most recent time step a password was accepted for.
         /// </summary>
         public long? LastTimeStep { get; set; }
+
+        /// <summary>
+        /// The latest expiry that extending can reach, measured from the password that opened the window.
+        /// </summary>
+        public DateTime? CapUtc => EnabledUtc + MaxPeriod;
     }
 
     public FirmwareUpdateUnlock(ITimeProvider timeProvider)
     {
         _timeProvider = timeProvider;
+    }
+
+    /// <summary>
+    /// Everything about the tenant's unlock, read at one moment. Never null, also for a tenant that has
+    /// not entered a password yet.
+    /// </summary>
+    public UnlockStatus GetStatus(Guid tenantId)
+    {
+        lock (_lock)
+        {
+            var state = GetLiveState(tenantId);
+
+            return new UnlockStatus
+            {
+                ExpiresUtc = state?.ExpiresUtc,
+                // EnabledUtc outlives its window, so the cap is reported only while there is an
+                // expiry for it to limit.
+                MaxExpiresUtc = state?.ExpiresUtc is null ? null : state.CapUtc,
+                LockedOutUntilUtc = state?.LockedOutUntilUtc,
+                AttemptsLeft = MaxFailedAttempts - (state?.FailedAttempts ?? 0)
+            };
+        }
     }
 
     /// <summary>
@@ -86,17 +146,7 @@
     /// Whether a valid password would still add time - not merely whether there is a window open, because
     /// a window that has reached the most that one password may ever buy adds nothing.
     /// </summary>
-    public bool CanExtend(Guid tenantId)
-    {
-        lock (_lock)
-        {
-            var state = GetLiveState(tenantId);
-
-            // Example: a window enabled at 10:00 and extended to 13:00 has its cap at 10:00 plus 3
-            // hours, which is 13:00, so no more time can be bought and this returns false.
-            return state?.ExpiresUtc is DateTime expiresUtc && expiresUtc < state.EnabledUtc + MaxPeriod;
-        }
-    }
+    public bool CanExtend(Guid tenantId) => GetStatus(tenantId).CanExtend;
 
     /// <summary>
     /// When the tenant's password entry is unlocked again, while a lockout is in effect.
@@ -109,15 +159,7 @@
         }
     }
 
-    public int GetAttemptsLeft(Guid tenantId)
-    {
-        lock (_lock)
-        {
-            // A lockout resets the count to 0, so this reports the full 5 again once a lockout
-            // starts.
-            return MaxFailedAttempts - (GetLiveState(tenantId)?.FailedAttempts ?? 0);
-        }
-    }
+    public int GetAttemptsLeft(Guid tenantId) => GetStatus(tenantId).AttemptsLeft;
 
     /// <summary>
     /// Whether a time step is one a password may not be accepted for again: anything at or before the
@@ -175,7 +217,7 @@
             // EnabledUtc is set whenever ExpiresUtc is, because Enable sets both together. With
             // the window enabled at 10:00, the expiry goes from 11:00 to 12:00, then to 13:00, and
             // then stays at 13:00, since 14:00 is past the cap.
-            var cap = state.EnabledUtc!.Value + MaxPeriod;
+            var cap = state.CapUtc!.Value;
             var expires = state.ExpiresUtc.Value + Period;
 
             state.ExpiresUtc = expires < cap ? expires : cap;
